The document editor view model can hold text, but it has no idea whether that text differs from what was last loaded or saved. There is no way to show an unsaved-changes state or to offer a revert. Replacing the text from the server side is also fragile. It only reaches the client if the caller remembers to set IncludeContent again, which is easy to forget once the converter has cleared it. I want the editor to do four things: know its last loaded or saved text, tell whether the current content differs from it, announce when that state flips, and reload or revert text so it is always resent.

Content today is a thin wrapper. Its setter stores the value through Set and then raises OnContentChange, so handlers read the new text. Nothing else is recorded. The view model has no notion of a baseline, so neither it nor any handler can tell whether the current text is the same as what came from storage. For a document editor, the obvious things a page wants are a dirty marker, a guard before navigating away, and a revert. All of them need that baseline.

The second half of the problem is IncludeContent. It is a plain auto-property that starts true. The header comment says the converter clears it once the content has been sent, and that the text travels again only after the flag is set back to true. The document edit view model already sets it to true by hand right after creating the editor. Any later server-side replacement of the text has to repeat that step, or the client silently keeps the old text. Loading and reverting are exactly the two operations where the text must go out again, so those operations should set the flag themselves rather than leave it to each caller.

I keep the baseline and the modified state as private fields rather than storing them through Get and Set. IncludeContent is deliberately kept out of that store, and these values are just as much server-side bookkeeping. I expose them as IsModified and SavedContent and mark both with Ignore and JsonIgnore, matching IncludeContent. The class uses a custom converter, which probably writes only the members it names explicitly, so nothing about the wire format changes either way. The attributes still make the intent plain and protect against any reflection-based path.

The comparison lives in one private helper that the Content setter calls right after Set and before OnContentChange. Handlers for content changes can then read an up-to-date IsModified, and the comment on that setter is widened to say so. The helper compares Content and the saved text with ordinal string equality, treating null as empty. A freshly constructed editor therefore has Content null and a null baseline, and it is not modified. The document view model sets Cooked to an empty string, and Content can easily flip between null and empty without anyone typing anything, so the null-versus-empty case matters in practice.

The helper raises a new OnModifiedChange event only when the flag actually flips. I considered raising it on every content change, but OnContentChange already covers that. A UI showing a dirty marker only cares about transitions. The new event starts with a no-op handler, like the two existing events, so raising it with no subscriber is safe.

For loading, I add a method that takes the text, makes it the new baseline, sets IncludeContent and then assigns Content. The baseline is set first, so the setter's comparison sees equal strings. If the editor was modified before, the flag drops to false and OnModifiedChange fires. After that, OnContentChange fires as it does for any assignment. That last point matters for the query edit view model. It probably copies the editor text back into its entity from an OnContentChange handler, and loading through the new method keeps that handler running.

For saving, a second method records the current Content as the baseline and reruns the comparison. It does not touch IncludeContent, because the client already has that text and there is no reason to send it again. For reverting, a third method does nothing if the editor is not modified. Otherwise it sets IncludeContent and assigns the saved text back to Content, which clears the flag through the same setter path. The early return avoids a pointless resend and a spurious OnContentChange when there is nothing to undo.

One alternative the code suggests is to have the Content setter itself set IncludeContent whenever the value changes. I reject it. Content is also assigned from client edits, and echoing the user's own keystrokes back on every update would be wasteful. It could also fight with the cursor in the browser editor. Making the resend an explicit part of load and revert keeps the current behaviour for plain assignments exactly as it is.

I also consider suppressing OnContentChange when the value does not change. That would alter what existing subscribers receive, and no one asks for it, so the existing event keeps firing on every assignment. The Cooked setter and its event are not involved. Cooked is derived output and has no saved state of its own.

Existing callers are unaffected. The constructor is unchanged, IncludeContent still starts true, and Content still stores and raises as before. The only new observable behaviour through the old members is that IsModified is updated during the Content setter. Code that assigns Content directly, as the query edit view model does with the query text, will see IsModified become true against an empty baseline. That is correct under the new semantics, and such callers can move to the load method when they want the text treated as pristine. The converter's deserialization probably builds a fresh instance. There, any non-empty incoming Content would also count as modified, which is worth checking wherever that instance is consumed.

Here is an example. Today, loading "abc", typing "abcd" and then deleting back to "abc" produces three OnContentChange calls and nothing else. Whether the text is dirty can only be guessed. With the new lines, the load leaves IsModified false. Typing "abcd" flips it to true and raises OnModifiedChange once. A further "abcde" raises no modified event. Deleting back to "abc" flips it to false and raises it again.

A second case: after the converter has cleared IncludeContent, a server-side reload of "xyz" today leaves the flag false, so the client never receives "xyz". Through the load method, the flag is true again before the next serialization.

The header comment currently says the text travels only after the flag is set back to true. I extend it to say that loading and reverting do this themselves, and to describe the baseline. The IncludeContent summary gains the same note.

Tests should pin down several things. A new instance is not modified. Loading makes content equal to the baseline, sets IncludeContent and raises OnContentChange. The modified event fires only on transitions, including the null-versus-empty case. Saving clears the flag without setting IncludeContent. Reverting an unmodified editor leaves IncludeContent and Content untouched. Reverting a modified editor restores the saved text and sets IncludeContent. IsModified is already correct inside an OnContentChange handler.

@@ -2,7 +2,9 @@
  * Document editor view model that EditorVMConverter turns into JSON. Content and Cooked raise
  * their own change events after storing the new value, and StatusText pushes updates as soon as it
  * is set. IncludeContent starts true and is cleared by the converter once content has been sent.
- * The text travels again only after the flag is set back to true. The constructor starts
+ * The text travels again only after the flag is set back to true; LoadContent and RevertContent
+ * do that themselves. The editor also remembers the last loaded or saved text and reports through
+ * IsModified and OnModifiedChange whether Content differs from it. The constructor starts
  * EditorOptions as an empty dictionary.
  */
 using ElviLor.Components.Document;
@@ -24,6 +26,17 @@
         public event Action OnContentChange = (() => { });
         public event Action OnCookedChange = (() => { });
 
+        /// <summary>
+        /// Raised when IsModified flips, after Content has been stored and before OnContentChange.
+        /// </summary>
+        public event Action OnModifiedChange = (() => { });
+
+        /// <summary>
+        /// The text Content is compared with; set by LoadContent and MarkContentSaved.
+        /// </summary>
+        private string _savedContent;
+        private bool _isModified;
+
         public EngineEditorVM()
             :base()
         {
@@ -40,18 +53,39 @@
 
         /// <summary>
         /// A plain auto-property, not stored through Get and Set; the converter reads it to decide
-        /// whether to send Content and Cooked.
+        /// whether to send Content and Cooked. LoadContent and RevertContent set it to true.
         /// </summary>
         [Ignore, JsonIgnore]
         public bool IncludeContent { get; set; }
+
+        /// <summary>
+        /// True while Content differs from the last loaded or saved text. Null and empty text count
+        /// as equal, so a fresh editor with no content is not modified.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public bool IsModified
+        {
+            get { return _isModified; }
+        }
+
+        /// <summary>
+        /// The last text passed to LoadContent or recorded by MarkContentSaved.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public string SavedContent
+        {
+            get { return _savedContent; }
+        }
 
         public string Content
         {
             get { return Get<string>(); }
             set
             {
-                // The value is stored before the event fires, so handlers read the new content.
+                // The value is stored before the events fire, so handlers read the new content
+                // and an up-to-date IsModified.
                 Set(value);
+                UpdateModified();
                 OnContentChange?.Invoke();
             }
         }
@@ -117,5 +151,48 @@
             get { return Get<string>(); }
             set { Set(value); }
         }
+
+        /// <summary>
+        /// Replaces the text from the server side. The text becomes the new saved baseline, so the
+        /// editor is not modified afterwards, and IncludeContent is set so the converter sends it.
+        /// </summary>
+        public void LoadContent(string content)
+        {
+            _savedContent = content;
+            IncludeContent = true;
+            Content = content;
+        }
+
+        /// <summary>
+        /// Records the current Content as saved, clearing IsModified without resending the text.
+        /// </summary>
+        public void MarkContentSaved()
+        {
+            _savedContent = Content;
+            UpdateModified();
+        }
+
+        /// <summary>
+        /// Puts the last loaded or saved text back into Content and sends it to the client. Does
+        /// nothing while the editor is not modified.
+        /// </summary>
+        public void RevertContent()
+        {
+            if (!IsModified)
+                return;
+
+            IncludeContent = true;
+            Content = _savedContent;
+        }
+
+        private void UpdateModified()
+        {
+            bool modified = !string.Equals(Content ?? string.Empty, _savedContent ?? string.Empty, StringComparison.Ordinal);
+            if (modified == _isModified)
+                return;
+
+            _isModified = modified;
+            OnModifiedChange?.Invoke();
+        }
     }
 }
